A node has an IsChecked state and can show a check box or a radio button, but nothing outside the node can check it: IsChecked can only be read. Make IsChecked settable and have CheckedChanged follow every real change. Radio buttons in the same family should behave as one group. Checking one unchecks the other, and if a checked node joins the family or starts showing a radio button while another is already checked, the existing choice stands. Callers also need a way to get all checked nodes below a node, including those in collapsed branches.

IsChecked today consists of a getter over the isChecked field, and its own comment says that the only writer is Clone, which copies the field. Copying is no way to start a check: if no node is ever checked, every clone is unchecked too. So a node can be told to show a check box or a radio button, and yet the state those controls stand for cannot be moved by anyone holding the node.

The cause is simply a missing setter. The neighbouring ShowRadioButton setter shows the pattern to follow: compare with the field, store the value, settle whatever depends on it, then call the matching On method. I give IsChecked the same shape and finish with OnCheckedChanged, so that CheckedChanged is raised only when the value actually moves. Assigning true to a node that is already checked does nothing and raises nothing.

A bare setter would be enough for check boxes but not for radio buttons. Radio buttons are only useful if choosing one releases the other, and the node already knows everything it needs for that: its Family, and the ShowRadioButton and IsChecked values of each member. I take the family as the group, because it is the one grouping the tree already has, and a separate group name would be one more thing for callers to keep in step.

I could leave exclusivity to whoever handles the click, for instance the visual that draws the node. That would protect only one route. Code that checks a node directly, or that builds a tree with a preset choice, would have to repeat the rule or end up with two checked radio buttons side by side. In the setter the rule holds for every caller, and a visual only has to assign the property.

Take a family of three nodes A, B and C that all show radio buttons, with A meant to be the initial choice. Under the present lines neither A.IsChecked = true nor B.IsChecked = true compiles, since the property has no setter. Under the new lines the first assignment makes A true and raises CheckedChanged on A alone. The second finds A as the checked sibling, stores true on B, sets A to false and then reports B, so the family ends at false, true, false.

The order inside the setter matters. I look up the previous choice first, store the new value, and only then uncheck the sibling. When the sibling raises CheckedChanged, its own field is already false and this node's field is already true, so a handler that inspects the group finds exactly one checked radio button. Unchecking first would let that handler see a group with no choice at all, which could trigger a needless fallback.

There is no runaway recursion. The setter on the sibling receives false, and the search runs only when the incoming value is true. A handler that checks a third node from inside the sibling's event can still cause extra notifications, because this node is then unchecked before its own event goes out. The stored values remain consistent in that case, and since handlers read IsChecked from the node instead of an event argument, I accept it.

The rule also has to hold when a node enters a group without being assigned. There are two such doors. One is SetFamily, which stores the new family when a node is moved or a clone is added. The other is the ShowRadioButton setter, when a node that is already checked turns into a radio button. In both cases two checked radio buttons can meet, and somebody has to give way.

I let the newcomer give way. An explicit IsChecked = true is a decision about this node, so it wins. Joining a family or changing the displayed control says nothing about the choice, so it should not silently replace the one already there. For example, if A is a checked radio button and its clone is added to the same family, SetFamily today stores the family and calls OnFamilySet, which would leave both at true. With the new lines the clone drops to false and A keeps its check.

In SetFamily I settle the check before OnFamilySet, so FamilySet handlers already see a consistent group. In the ShowRadioButton setter I do it after ShowCheckBox has been switched off and before OnShowRadioButtonChanged. A checked check box that turns into a radio button next to a checked one therefore reports the check box change, then the lost check, then the radio button change. During that first event the two checks briefly coexist, which I prefer to reporting a check change while both controls claim to be on.

Several cases fall out without special handling. A detached node has no Family, so the search returns null and the assignment just takes effect. SetFamily(null) on removal leaves the check alone for the same reason. Assigning false to the chosen radio button is allowed and leaves the group without a choice, which a reset needs. Siblings that show a check box, or neither control, are skipped by the search and keep their state.

Once checks can be set, they have to be read back, and doing that by hand means writing a tree walk in every caller. I add GetCheckedNodes, which goes through the children by index, adds each checked one and descends into it whether or not it is expanded. With a root holding X, checked, whose child Y is unchecked and whose grandchild Z is checked, it returns X and then Z. It returns a filled list instead of a lazy sequence, so that a caller may remove or uncheck nodes while going through the result.

Existing callers should notice nothing. The collection code builds nodes with new CustomNode, sets IsSelectable and goes on through Nodes; such nodes start unchecked, so the new step in SetFamily stops at its first condition. One thing still has to be checked in the collection: when an item is replaced in place, the outgoing node should probably be gone before SetFamily reaches the new one, or the new node would yield to a node that is leaving. IsChecked raises no PropertyChanged, which keeps this to the dedicated event.

Tests should pin the event count for a repeated assignment, the move from A to B together with the order of the two events, and the independence of check boxes in the same family. They should also cover a checked clone joining a group with a choice and one joining a group without, where the clone keeps its check. A last pair belongs to GetCheckedNodes: a checked node under a collapsed parent is found, and the node asked is never part of its own result.

@@ -304,11 +304,29 @@
         }
 
         /// <summary>
-        /// Read-only here; the only shown writer is Clone, which copies the field.
+        /// Gets or sets whether this is checked. Radio buttons of one family form a group: checking
+        /// a node that shows a radio button unchecks the one that was checked before. Nodes that
+        /// show a check box, or neither, are independent of their siblings.
         /// </summary>
         public bool IsChecked
         {
             get { return isChecked; }
+            // The sibling that loses its check raises CheckedChanged first. Both values are already
+            // stored by then, so its handlers find exactly one checked radio button.
+            set
+            {
+                if (isChecked != value)
+                {
+                    NodeT previous = null;
+                    if (value && ShowRadioButton)
+                        previous = FindCheckedRadioSibling();
+
+                    isChecked = value;
+                    if (previous != null)
+                        previous.IsChecked = false;
+                    OnCheckedChanged(EventArgs.Empty);
+                }
+            }
         }
 
         public bool IsExpanded
@@ -399,7 +417,8 @@
         }
 
         /// <summary>
-        /// Same exclusivity rule as ShowCheckBox, with the roles reversed.
+        /// Same exclusivity rule as ShowCheckBox, with the roles reversed. A checked node that
+        /// starts to show a radio button loses its check if the family already has a checked one.
         /// </summary>
         public virtual bool ShowRadioButton
         {
@@ -410,7 +429,10 @@
                 {
                     showRadioButton = value;
                     if (value)
+                    {
                         ShowCheckBox = false;
+                        YieldToCheckedRadioSibling();
+                    }
                     OnShowRadioButtonChanged(EventArgs.Empty);
                 }
             }
@@ -518,6 +540,32 @@
         }
 
         /// <summary>
+        /// Lists every checked node below this one in depth-first order; this node itself is not
+        /// included. Collapsed and invisible branches are searched too. The list is a snapshot, so
+        /// the tree may be changed while going through it.
+        /// </summary>
+        public IList<NodeT> GetCheckedNodes()
+        {
+            List<NodeT> checkedNodes = new List<NodeT>();
+            CollectCheckedNodes(checkedNodes);
+            return checkedNodes;
+        }
+
+        private void CollectCheckedNodes(List<NodeT> checkedNodes)
+        {
+            if (nodes == null)
+                return;
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                NodeT child = nodes[i];
+                if (child.IsChecked)
+                    checkedNodes.Add(child);
+                child.CollectCheckedNodes(checkedNodes);
+            }
+        }
+
+        /// <summary>
         /// Returns the raw text, so the result is null when Text was never set.
         /// </summary>
         public override string ToString()
@@ -620,13 +668,15 @@
         #region Event helpers
 
         /// <summary>
-        /// Raises FamilySet only when the containing collection actually changes.
+        /// Raises FamilySet only when the containing collection actually changes. A checked radio
+        /// button loses its check before that if the new family already has a checked one.
         /// </summary>
         internal void SetFamily(CollectionT family)
         {
             if (this.family != family)
             {
                 this.family = family;
+                YieldToCheckedRadioSibling();
                 OnFamilySet(EventArgs.Empty);
             }
         }
@@ -730,6 +780,36 @@
         internal void RaiseRemoved(EventArgs e)
         {
             OnRemoved(e);
+        }
+
+        /// <summary>
+        /// Finds the other node of this family that shows a radio button and is checked; null when
+        /// there is none or this node is detached.
+        /// </summary>
+        private NodeT FindCheckedRadioSibling()
+        {
+            if (Family == null)
+                return null;
+
+            for (int i = 0; i < Family.Count; i++)
+            {
+                NodeT sibling = Family[i];
+                if (!ReferenceEquals(sibling, this) && sibling.ShowRadioButton && sibling.IsChecked)
+                    return sibling;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Called when this node enters a radio button group, either by joining a family or by
+        /// starting to show a radio button. The choice already made in the group stands, so a
+        /// checked newcomer gives up its own check.
+        /// </summary>
+        private void YieldToCheckedRadioSibling()
+        {
+            if (IsChecked && ShowRadioButton && FindCheckedRadioSibling() != null)
+                IsChecked = false;
         }
 
         /// <summary>
